The weapon list offers no heavy flamer and no melta pistol, so a chapter armed with either cannot be described. Add both as choices, each with its own display text and XML string. Every existing weapon must keep its current number, since stored or compared integers may depend on it.

WeaponEnum gives each weapon a Description for display and an EnumXmlElement string, and its members take their numbers from their position. The list currently stops at ReaperCannon, value 43, the last of 44 members. There is a MeltaGun but no pistol in that family, and the heavy weapons that start at HeavyBolter include no flamer. Anything that offers choices from this enum therefore has no way to express those two weapons.

The natural reading order would put a melta pistol among the pistols and a heavy flamer beside HeavyBolter. I decide against that: with implicit numbering, a member placed just before HeavyBolter would turn its 35 into 36 and push ReaperCannon to 44, silently changing the meaning of any saved integer. Explicit values could hold the numbers in place, but they would add a second numbering convention to maintain. Appending costs only some tidiness. I put HeavyFlamer straight after ReaperCannon so the heavy weapons stay one contiguous run, and MeltaPistol after it.

That placement makes three comments untrue, so they have to change too: the header's claim that the order finishes with heavy weapons, the remark that heavy weapons run to the end of the enum, and the count and highest value given at ReaperCannon. The new strings are heavyflamer and meltapistol, in the same lowercase form as heavybolter and reapercannon. Whatever consumes those strings probably needs matching definitions or art, which still has to be checked.

Casting 43 gives ReaperCannon both before and after. Casting 44 today yields a value with no name, whose ToString is "44"; afterwards it is HeavyFlamer, and 45 is MeltaPistol. Code that enumerates the values sees 46 instead of 44, so a selection list built that way gains two entries at its end. A test should pin HeavyBolter at 35, ReaperCannon at 43, the two new values, and the two attribute texts on each new member.

@@ -1,7 +1,8 @@
 /*
  * Lists weapon choices as an enum, tagging each member with a System.ComponentModel Description
  * holding display text and an EnumXmlElement holding a short lowercase string, with members
- * ordered from melee items through pistols and basic guns to heavy weapons.
+ * ordered from melee items through pistols and basic guns to heavy weapons. Members added later
+ * go at the end, whatever their kind, so that existing numbers do not shift.
  */
 using System.ComponentModel;
 
@@ -171,7 +172,7 @@
         MeltaGun,
 
         /// <summary>
-        /// Heavy weapons start at HeavyBolter, value 35, and run to the end of the enum.
+        /// Heavy weapons start at HeavyBolter, value 35, and run through HeavyFlamer, value 44.
         /// </summary>
         [Description("Heavy Bolter"),
          EnumXmlElement("heavybolter")]
@@ -205,12 +206,21 @@
          EnumXmlElement("sonicblaster")]
         SonicBlaster,
 
-        /// <summary>
-        /// ReaperCannon is the last of 44 members, so its value of 43 is the highest defined; a
-        /// cast from any larger integer still compiles but matches no named member.
-        /// </summary>
         [Description("Reaper Cannon"),
          EnumXmlElement("reapercannon")]
-        ReaperCannon
+        ReaperCannon,
+
+        [Description("Heavy Flamer"),
+         EnumXmlElement("heavyflamer")]
+        HeavyFlamer,
+
+        /// <summary>
+        /// MeltaPistol sits here, not with the other pistols, so that no earlier member changes its
+        /// number. It is the last of 46 members, so its value of 45 is the highest defined; a
+        /// cast from any larger integer still compiles but matches no named member.
+        /// </summary>
+        [Description("Melta Pistol"),
+         EnumXmlElement("meltapistol")]
+        MeltaPistol
     }
 }
